The mission manager can leave the level half-hidden. Finishing a mission assumes a current mission point is still set. The trigger code can clear it through the public property, and a checkpoint hit with no running mission also crashes. Mission points gathered at start-up are shown and hidden without checking that they still exist. When any of this happens, an exception stops the restore, and the other missions and the bills stay hidden. Finishing and checkpoint handling should cope with these states, and the level should always come back to normal after a mission ends.

The manager collects every MissionPoint once in Awake and keeps a single curMissionPoint that triggers set through a public property. initMission hides every other point and the bills. finishedCurrentMission is meant to undo that: it calls enableTrigger on the current point, clears it, reactivates everything in allMissions and shows the bills again. getCheckPoint forwards checkpoint hits to the current mission when it is a path-following one. All three methods assume the manager is in the state its happy path expects.

The first gap is in finishedCurrentMission. It dereferences curMissionPoint straight away, but the property setter is public and the trigger code does assign null to it. If that happens while a mission is running, or if finishing is reached twice, the call to enableTrigger throws a NullReferenceException. Nothing after it runs. The other missions stay inactive and billsSpawner.showAll(true) is never called, so the level stays stuck in mission mode. Restoring visibility is the one thing this method must always do, so it should not depend on there still being a current point. Only the trigger re-enable and the clearing belong behind that condition.

The second gap is allMissions itself. It is a snapshot from Awake. If a mission point is destroyed later, which is probably possible in this game, the array keeps a destroyed Unity object. Calling gameObject on it throws a MissingReferenceException partway through the foreach. In initMission that aborts before the bills are hidden and before the chosen mission is inited. In finishedCurrentMission it aborts before the remaining points and the bills come back. Both loops walk the same array for the same purpose, so I fold them into one private helper. It takes the desired active state and an optional point to leave alone, and it skips entries that compare equal to null, which is Unity's test for a destroyed object. initMission passes curMissionPoint as the exception. Finishing passes null, which keeps today's behaviour of reactivating every point, including the one that just ran.

The third gap is getCheckPoint. It reads curMissionPoint.GetComponent without a null check, so a checkpoint touched when no mission is running throws. It also tests the wrong thing. GetComponent asks whether the game object carries a FollowPathMission anywhere, but the cast asks whether curMissionPoint itself is one. A point of another mission type on an object that also has a FollowPathMission passes the test and then fails the cast with an InvalidCastException. A single as-cast on curMissionPoint settles both questions. It gives null when there is no current point and when the current point is another type. Because the result is compared with Unity's operator, a destroyed point is ignored too. The comment already says other mission types ignore checkpoint hits, and after this change that holds.

I prefer this to guarding each caller. Callers such as MissionWin's call to initMission and the trigger's reset are spread over other classes, and the invariant that everything comes back belongs to the manager. I also leave the ad logic in initMission untouched. It still shows an ad only when the point reports Inited after its own initMission. The header comment about finishing needs a short addition that the restore happens even when the current point is already gone.

Two examples. First, a mission is running and the trigger sets CurMissionPoint to null before MissionPoint.finishMission calls finishedCurrentMission. Today this throws on enableTrigger and the bills and other points stay hidden. Afterwards the trigger step is skipped, curMissionPoint stays null, every surviving point is reactivated and showAll(true) runs. Second, getCheckPoint is called while curMissionPoint is null. Today it throws, and afterwards it does nothing. When the current point is a FollowPathMission, showNextCheckPoint is still called exactly as before.

Tests should cover these cases. Finishing with a null current point must restore all points and the bills. A mission point destroyed after Awake must not stop initMission from initing the chosen point, and must not stop finishing from restoring the rest. getCheckPoint must be a no-op for a null current point and for a non-path mission, and must still advance a path mission.

@@ -2,7 +2,9 @@
  * Singleton that coordinates the MissionPoints found at Awake. While a mission runs, every other
  * mission object and the bills are hidden. initMission delegates to the current point and shows an
  * ad only if that point actually became inited. When the mission ends, finishedCurrentMission
- * re-enables its trigger, clears the current point and brings everything else back.
+ * re-enables its trigger, clears the current point and brings everything else back. The restore
+ * also runs when the current point was already cleared, and mission points destroyed since Awake
+ * are skipped instead of interrupting the show/hide pass.
  */
 using UnityEngine;
 
@@ -35,10 +37,7 @@
         // Does nothing until a trigger has set CurMissionPoint.
         if (curMissionPoint != null) {
             Singleton<GameController>.Instance.Manager.resetTimerForAdShowingDuringGameplay();
-            foreach (MissionPoint curMission in allMissions) {
-                if (curMission != curMissionPoint)
-                    curMission.gameObject.SetActive (false);
-            }
+            setMissionsActive (false, curMissionPoint);
             if (billsSpawner != null && billsSpawner.gameObject.activeInHierarchy)
                 billsSpawner.showAll(false);
             curMissionPoint.initMission ();
@@ -48,19 +47,30 @@
 	}
 
     public void finishedCurrentMission(){
-        // Called from MissionPoint.finishMission while that mission is still current.
-        curMissionPoint.enableTrigger();
-        curMissionPoint = null;
-        foreach (MissionPoint curMission in allMissions) {
-            curMission.gameObject.SetActive (true);
+        // Usually called from MissionPoint.finishMission while that mission is still current. If the
+        // current point was already cleared, the other missions and the bills are still restored.
+        if (curMissionPoint != null) {
+            curMissionPoint.enableTrigger();
+            curMissionPoint = null;
         }
+        setMissionsActive (true, null);
         if (billsSpawner != null && billsSpawner.gameObject.activeInHierarchy)
             billsSpawner.showAll(true);
     }
 
     public void getCheckPoint(){
-        // Checkpoint hits advance only a FollowPathMission; other mission types ignore them.
-        if(curMissionPoint.GetComponent<FollowPathMission>() != null)
-            ((FollowPathMission)curMissionPoint).showNextCheckPoint();
+        // Checkpoint hits advance only a FollowPathMission; other mission types ignore them,
+        // and so does a hit while no mission is current.
+        FollowPathMission followPath = curMissionPoint as FollowPathMission;
+        if(followPath != null)
+            followPath.showNextCheckPoint();
+    }
+
+    void setMissionsActive(bool active, MissionPoint except){
+        // Mission points destroyed since Awake compare equal to null and are skipped.
+        foreach (MissionPoint curMission in allMissions) {
+            if (curMission != null && curMission != except)
+                curMission.gameObject.SetActive (active);
+        }
     }
 }
